The export and import tests only follow the path where the user goes all the way through. Three gaps follow from that. Nothing checks what happens when the user cancels the save or open dialog. Nothing checks that the explorer still works after such a cancel. The preview check covers only columns, so a preview of a content type or list file that quietly adds something would pass. The refused-import cases also never try the Content Types or Lists folders with a file that is none of the three kinds. These cases are wanted so that a user who backs out or only previews is known to leave the farm as it was.

The file drives the explorer's context menu through Choose, which right-clicks a node, checks that the item is enabled and clicks it inside ExplorerHost.Answering. Each dialog that opens is answered by the next action passed in. According to the comments in the file, any dialog left without an answer is closed as Cancel. Every answer the tests pass today is a positive one. FileName types a path and presses Save or Open. Note records a message box and closes it. The lookup picker selects Projects and presses OK. So every test walks the path where the user commits, and none deliberately walks the path where the user backs out.

That leaves two real gaps. The first is cancelling the file dialog itself. For import, a cancelled open dialog must read nothing and add nothing to the web. For export to file, a cancelled save dialog must not leave the explorer in a state where the next export fails. Plausible ways that could happen are a stale file name or an exception swallowed halfway through. The second gap is the preview. ImportAddsColumnsContentTypesAndListsToTheWebAndTheTreeShowsThem previews only columns.xml on the Columns folder and then asserts that the web has no Phase field. The content type and list files are imported with sm but never previewed with sl. A preview of those kinds that wrote to the web would go unnoticed.

For the cancel path I want an answer that does what a user does when dismissing the dialog. That means closing it without pressing Save or Open. FileName already closes the form when it finds no editable ComboBox, but using FileName with some trick to make it close would hide the intent. A small Cancel helper beside FileName and Note says plainly what the user does. I write it in the same shape as they are, a static method returning an Action<Form>, and its body is just form.Close(). It is a method rather than a field so that call sites read like the other answers: Cancel() next to FileName(file).

Why pass Cancel explicitly rather than no answer, given that unanswered dialogs are closed anyway? Answering throws if an answer is left over. With Cancel passed, the test fails at once if the open or save dialog never appears, which is exactly what Choose's comment promises for expected dialogs. With no answer passed, a menu item that skipped the dialog altogether would still pass. So the explicit answer is the stronger check.

The import cancel case is a Theory over the three folders that import is offered on: Columns, Content Types and Lists. The menu item is the same sm on each, but the folder is probably what tells the explorer which kinds to expect. Covering all three costs three InlineData lines. The check mirrors ImportReportsWhatItCannotTakeAndAddsNothing. It counts fields plus content types plus lists on a freshly opened web before the click and again after it, and asserts the totals are equal. Opening the web afresh through Web each time matters, because it makes the count reflect what the farm stores and not a cached collection.

The export cancel case needs more than a check that some file does not exist. The path NewFile produces is never handed to the explorer when the dialog is cancelled, so asserting its absence would prove nothing. What does mean something is the next action. After the cancelled export to file on the Exim Columns group, a second export to file on the same node, answered with FileName, must write the file. That file must then hold Budget, Category and Remarks as Column StaticName values, the same list the first test asserts for this group. If the cancel left a null path or a half-built document behind, saved.Load would throw on the missing file, or the StaticName list would differ.

For the preview I keep the existing columns preview and add sl runs for contenttypes.xml on Content Types and lists.xml on Lists, all before the first sm. After them I open one web and assert three things. There is still no Phase field. No content type is named Phase Item. No list is titled Phases. I use Assert.DoesNotContain over the names taken from ContentTypes.Cast<SPContentType>() and Lists.Cast<SPList>(). Indexing ContentTypes["Phase Item"] could return null or throw depending on the collection, and the Cast-and-Select form is already used in this test for the list's content types. I also update the method's doc comment, which says the preview runs "on the same file". That stops being accurate once three files are previewed.

Take the preview as an example. The input is lists.xml previewed on the Source Lists folder. Today nothing in the test looks at the list collection until after the sm import of lists.xml, so a preview that created Phases would only show up as an already-present list there. That would probably surface as a confusing failure in the import, or none at all. With the new lines, Assert.DoesNotContain("Phases", …) fails right after the preview and names the list. For contenttypes.xml, the Phase column is not yet in the web at preview time, because the sm import of columns.xml comes later. That is how the preview runs today for columns too. A preview that only displays the file should not need the column. If it does need it, that is worth learning.

The refused-import Theory today sends item.xml only to Columns and expects "File not recognised as a contentType, column or list". That message names all three kinds, so it is probably produced the same way whichever folder the import starts from. I add item.xml on Content Types and on Lists with the same expected report. The Theory body already asserts exactly one message box starting with the report, and an unchanged total, so the new cases need no new logic. If a folder turns out to report differently, that is a real difference the test should surface.

There are a few edge cases. Cancel closes whatever form it is given, so if something other than the file dialog opened first, the test would close that form and carry on. In the import theory the count check still catches any addition. In the export test the subsequent FileName answer would close a form without a ComboBox, and the Load would then throw. Neither hides a failure.

Another edge case is that in the preview block the new lambdas reuse parameter names list and contentType. No local of either name exists in the enclosing method: the picker lambda declares lists, and the later local is web. So there is no clash in C#'s scope rules. I name the web opened after the previews previewed, keeping it apart from the web opened after the imports.

I leave the existing assertions untouched. The columns preview check stays and only gains neighbours. The three sm imports still run in the same order with the same answers. The final checks on the Projects lookup, the Phase Item content type and the Phases list still run against a web that now has also been previewed three times. That is the point: if the previews added anything, the later imports would collide with it.

The helpers elsewhere, FileName, Note, NewFile, Child and Folder, and their comments stay exactly as they are. So does the comment in Choose saying that no test uses the returned form texts. The new tests ignore Choose's return value too, so it remains true.

@@ -77,6 +77,11 @@
         form.Close();
     };
 
+    // a dialog dismissed as a user dismisses it with Cancel or the close box: closed without pressing anything, so
+    // whatever it was opened to pick is never picked. Passed explicitly, it makes Answering fail when the dialog
+    // never opens, where passing no answer would not.
+    static Action<Form> Cancel() => form => form.Close();
+
     /// <summary>
     /// A new GUID per call gives each export its own file, so the Load after an export can only see
     /// what that export wrote.
@@ -218,17 +223,24 @@
     }
 
     /// <summary>
-    /// The preview (sl) runs first on the same file, and the assertion after it shows that a
-    /// preview adds nothing. Then columns, content types and lists are imported into the Source web
-    /// and checked both in the farm and in the tree.
+    /// The preview (sl) runs first on each of the three files, on the folder it is later imported
+    /// into, and the assertions after them show that a preview adds nothing. Then columns, content
+    /// types and lists are imported into the Source web and checked both in the farm and in the tree.
     /// </summary>
     [Fact]
     public void ImportAddsColumnsContentTypesAndListsToTheWebAndTheTreeShowsThem()
     {
         using (var host = new ExplorerHost("exim-farm.xml"))
         {
+            // A preview only shows what a file holds: after all three, none of the column, the
+            // content type or the list is in the farm.
             Choose(host, host.Node("http://moss", "Sites", "Source", "Columns"), "sl", FileName(Path.Combine(Files, "columns.xml")));
-            Assert.False(Web("http://moss/").Fields.ContainsField("Phase"));
+            Choose(host, host.Node("http://moss", "Sites", "Source", "Content Types"), "sl", FileName(Path.Combine(Files, "contenttypes.xml")));
+            Choose(host, host.Node("http://moss", "Sites", "Source", "Lists"), "sl", FileName(Path.Combine(Files, "lists.xml")));
+            SPWeb previewed = Web("http://moss/");
+            Assert.False(previewed.Fields.ContainsField("Phase"));
+            Assert.DoesNotContain("Phase Item", previewed.ContentTypes.Cast<SPContentType>().Select(contentType => contentType.Name));
+            Assert.DoesNotContain("Phases", previewed.Lists.Cast<SPList>().Select(list => list.Title));
 
             // the lookup column's list is picked among the web's lists
             Action<Form> pickProjects = form =>
@@ -264,6 +276,46 @@
     }
 
     /// <summary>
+    /// Import with its open dialog cancelled, on each folder import is offered on: no file is read
+    /// and the total of fields, content types and lists in the Source web is unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("Columns")]
+    [InlineData("Content Types")]
+    [InlineData("Lists")]
+    public void ImportCancelledInItsOpenDialogAddsNothing(string folder)
+    {
+        using (var host = new ExplorerHost("exim-farm.xml"))
+        {
+            // Counted on a freshly opened web each time, as in the refused imports below.
+            int Count(SPWeb web) => web.Fields.Count + web.ContentTypes.Count + web.Lists.Count;
+            int before = Count(Web("http://moss/"));
+            Choose(host, host.Node("http://moss", "Sites", "Source", folder), "sm", Cancel());
+            Assert.Equal(before, Count(Web("http://moss/")));
+        }
+    }
+
+    /// <summary>
+    /// Export to file with its save dialog cancelled leaves nothing behind that spoils the next
+    /// export: the same item, chosen again and answered with a file name, saves the whole group.
+    /// </summary>
+    [Fact]
+    public void ExportToFileCancelledThenChosenAgainSavesTheGroup()
+    {
+        using (var host = new ExplorerHost("exim-farm.xml"))
+        {
+            TreeNode group = Child(Folder(host, "http://moss", "Source", "Columns"), "Exim Columns");
+            Choose(host, group, "so", Cancel());
+            string file = NewFile();
+            Choose(host, group, "so", FileName(file));
+            // Load throws when the second export wrote nothing.
+            var saved = new XmlDocument();
+            saved.Load(file);
+            Assert.Equal(new[] { "Budget", "Category", "Remarks" }, saved.SelectNodes("/*/Column/@StaticName").Cast<XmlNode>().Select(a => a.Value));
+        }
+    }
+
+    /// <summary>
     /// Round trip: three exports from the Source web with the options set, then three imports into
     /// the Target web of another site collection, in the same order, with the results compared
     /// against the source.
@@ -332,6 +384,8 @@
     /// </summary>
     [Theory]
     [InlineData("item.xml", "Columns", "File not recognised as a contentType, column or list")]
+    [InlineData("item.xml", "Content Types", "File not recognised as a contentType, column or list")]
+    [InlineData("item.xml", "Lists", "File not recognised as a contentType, column or list")]
     [InlineData("orphan-contenttype.xml", "Content Types", "")]
     [InlineData("existing-column.xml", "Columns", "SharePoint already contains a field called")]
     public void ImportReportsWhatItCannotTakeAndAddsNothing(string file, string folder, string report)
